The crosshair always follows the latest call: each move redraws it, and as soon as the pointer leaves, it is hidden. A user who wants to keep a reading on the chart while moving the mouse elsewhere has no way to do so. Let the crosshair be pinned, so that its position, labels and visibility stay put until it is released. On release it should catch up with whatever was last asked of it. Pinning when no crosshair is showing should be refused and say so. The current date-time must keep following callers, and unpinned behaviour must not change.

Today the controller passes every request straight to the mask. CollapsedMask and ShowMask write the mask's Visibility, HideLines and ShowLines call HideAll and ShowAll, and ReSetSliderContent and ReSetLocation replace the labels and the position at once. ReSetLocation also overwrites CrossLineMouseX with the fixed X of the new point. Nothing sits between a caller and the drawing, so the crosshair can only reflect the most recent call.

That suits hovering but not holding a reading. TimeAreaShadow drives this controller with calls to HideLines, CollapsedMask, ShowLines, ShowMask, ReSetLocation and ReSetSliderContent, probably as the pointer enters, moves and leaves. Any hide, collapse, move or relabel among those is enough to destroy the crosshair a user wanted to keep, and a later show has to cancel a held hide or collapse, so a pin has to cover all six and not only the move.

I could ask each caller to check a flag before calling. That spreads one rule over every place that touches the crosshair, and a missed check would move a pinned line. The controller already owns the mask and every one of these requests goes through it, so the rule belongs here. One private helper, RunOrHold, either runs a request immediately or keeps it for later, and the six methods go through it.

Simply dropping requests while pinned would be shorter, but it leaves the crosshair wrong after release. If the pointer has left in the meantime, HideLines has been swallowed and the lines stay on the chart until some later event happens to hide them. So I hold requests and run them on Unpin, which brings the mask to the state callers last asked for.

Holding every request would let the list grow with each mouse move. Only the last request of a kind matters, so a new one replaces the earlier one of its kind. There are four kinds: the mask's visibility, the lines' visibility, the labels and the location. Show and hide share a kind because the later one cancels the earlier. The list therefore never holds more than four entries, however long the pin lasts.

Order still has to be kept between kinds. The mask collapses the bottom label on a negative X, so a show followed by a move can end differently from a move followed by a show. Four separate pending fields replayed in a fixed order would get some of these sequences wrong. Removing the old entry and appending the new one at the end keeps the kinds in the order in which they were last asked for.

Take a crosshair at X 120, then ReSetLocation with X 300, then HideLines. Under the present lines CrossLineMouseX becomes fix_delta_value(300) and the lines are hidden. With the pin set, CrossLineMouseX stays at fix_delta_value(120) and the mask is not touched, while the move and the hide wait in that order. Unpin then runs both, giving the same CrossLineMouseX and the same hidden lines as today. Without a pin, each request runs inside the call itself, so the result is the present one.

A longer sequence shows the replacing. While pinned, ShowLines, a move to 300, HideLines, ShowLines and a move to -4 leave just two entries: the show, then the move to -4. The mask gets the negative X last, as it would have without the pin. The assignment to CrossLineMouseX is part of the held location request, so the stored X never runs ahead of the drawn vertical line because of a held move.

CurrentDateTime needs care. TimeAreaShadow sets it and then reads it back to format the bottom label. If the pin froze it, the label text held for release would carry the pinned date beside a newer position. I leave it as a plain property and say in a comment that it follows callers even while pinned. The cost is that it can differ from the pinned line, so code that needs the pinned date should take it when pinning. SetMiniMode also stays immediate, since it sets a mode and does not move or hide the crosshair by request.

Pin refuses with false when the mask is not visible or IsShowCrossLine is false. Otherwise a hidden crosshair could be pinned, and moving the mouse would no longer bring it up. Calling Pin again while pinned keeps what is held, and Unpin without a pin does nothing. Unpin clears the flag and the list before running the requests, so a call that arrives during the replay runs normally and cannot change the collection being walked. Pin, Unpin and IsPinned are members of the class only; code holding the ICrossLineController interface will not have them until that interface is extended, which is a separate step. Whoever wires this up should probably also release the pin when the chart's data changes, because a pinned pixel position means nothing on new data.

A test should pin down that moves, label changes, hides and collapses leave a pinned crosshair and CrossLineMouseX untouched, and that Unpin ends in the same state as the same calls made without a pin, including a move to a negative X after a show. It should also check that CurrentDateTime reads back what was set while pinned, that Pin returns false on a collapsed mask, and that a second Unpin changes nothing. The mask is a WPF element, so such a test probably has to run on an STA thread.

@@ -3,8 +3,11 @@
  * whole mask, show or hide the lines, set the label text, move the crosshair and query its state.
  * It also holds a date-time, the last snapped mouse X and a chart group bar type as plain state
  * that callers set and read back.
+ * The crosshair can be pinned. Until it is released, calls that would move, relabel, show or hide
+ * it are held back, and the last one of each kind is applied on release.
  */
 using System;
+using System.Collections.Generic;
 using Weldalio.DataVisualization.Interface;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,17 @@
 {
     public class CrossLineController : ICrossLineController
     {
+        private enum RequestKind
+        {
+            Mask,
+            Lines,
+            Labels,
+            Location
+        }
+
         CrossLineMask crossLineMask = new CrossLineMask();
+        // Requests made while pinned, at most one per kind, in the order they were last made.
+        private readonly List<KeyValuePair<RequestKind, Action>> _heldRequests = new List<KeyValuePair<RequestKind, Action>>();
         public CrossLineController()
         {
 
@@ -27,6 +40,8 @@
         {
             crossLineMask.IsMiniMode = IsMiniMode;
         }
+        public bool IsPinned { get; private set; }
+        // Follows the callers even while pinned: they read it back to build the label text.
         public System.DateTime CurrentDateTime { get; set; }
         public double CrossLineMouseX { get; set; }
         public UIElement GetMask()
@@ -36,12 +51,12 @@
 
         public void CollapsedMask()
         {
-            crossLineMask.Visibility = Visibility.Collapsed;
+            RunOrHold(RequestKind.Mask, () => crossLineMask.Visibility = Visibility.Collapsed);
         }
 
         public void ShowMask()
         {
-            crossLineMask.Visibility = Visibility.Visible;
+            RunOrHold(RequestKind.Mask, () => crossLineMask.Visibility = Visibility.Visible);
         }
 
         public bool IsCrossLineVisible
@@ -53,24 +68,27 @@
 
         public void HideLines()
         {
-            crossLineMask.HideAll();
+            RunOrHold(RequestKind.Lines, () => crossLineMask.HideAll());
         }
 
         public void ShowLines()
         {
-            crossLineMask.ShowAll();
+            RunOrHold(RequestKind.Lines, () => crossLineMask.ShowAll());
         }
         public void ReSetSliderContent(string left, string right, string bottom)
         {
-            crossLineMask.ReSetSliderContent(left, right, bottom);
+            RunOrHold(RequestKind.Labels, () => crossLineMask.ReSetSliderContent(left, right, bottom));
         }
 
         public void ReSetLocation(Point point)
         {
-            crossLineMask.ReSetLocation(point);
-            // X goes through the same fix_delta_value the mask applies to the vertical line, so
-            // the stored value matches where that line is drawn.
-            CrossLineMouseX = ChartHelpers.fix_delta_value(point.X);
+            RunOrHold(RequestKind.Location, () =>
+            {
+                crossLineMask.ReSetLocation(point);
+                // X goes through the same fix_delta_value the mask applies to the vertical line, so
+                // the stored value matches where that line is drawn.
+                CrossLineMouseX = ChartHelpers.fix_delta_value(point.X);
+            });
         }
 
         public Point GetCurrentPoint()
@@ -95,6 +113,46 @@
         {
             return crossLineMask.IsShowDateLine();
         }
+
+        // Returns false and pins nothing when no crosshair is showing, since moving the mouse
+        // could not bring up a crosshair that was pinned while hidden.
+        public bool Pin()
+        {
+            if (crossLineMask.Visibility != Visibility.Visible || !crossLineMask.IsShowCrossLine())
+            {
+                return false;
+            }
+            IsPinned = true;
+            return true;
+        }
+
+        public void Unpin()
+        {
+            if (!IsPinned)
+            {
+                return;
+            }
+            IsPinned = false;
+            var requests = _heldRequests.ToArray();
+            _heldRequests.Clear();
+            foreach (var request in requests)
+            {
+                request.Value();
+            }
+        }
+
+        // The mask collapses the bottom label on a negative X, so the order of a move and a show
+        // matters. A newer request therefore goes to the end instead of taking the old one's place.
+        private void RunOrHold(RequestKind kind, Action request)
+        {
+            if (!IsPinned)
+            {
+                request();
+                return;
+            }
+            _heldRequests.RemoveAll(held => held.Key == kind);
+            _heldRequests.Add(new KeyValuePair<RequestKind, Action>(kind, request));
+        }
     }
 
 }
